Moving between levels in the fixture browser is only safe when the list loads quickly and without error. If a load fails or is cancelled, the browser can ignore further picks, and its title, arrows and filter text describe a level whose list never appeared. If two loads overlap, the slower one can put its list under the wrong level. A delayed filter can also make the old list clickable mid-load. A level change should either complete or leave the user where they were, with the latest request winning. Load errors must still reach the caller.

A level change here happens in two halves. The first half is immediate: the current level, the picks, the title, the arrow states and the filter text all move to the target. The second half is the load, which can take time, fail or be cancelled. Nothing ties the halves together, so anything other than a quick success leaves the provider describing one level while the list on screen belongs to another.

The plainest symptom is in LoadNodeBrowserAsync. It sets fixturesViewModel.UpdateBindingsAllowed to false, awaits GetNodesAsync, and sets the flag back to true on its last line. If the await throws, that last line never runs. OnNodeChanged returns early whenever the flag is false, so every later click is ignored until a successful load or an application of the filter happens to switch it on again. The loaders probably read fixture data from somewhere that can fail, so I treat this as an ordinary case.

Putting the flag in a finally block is the obvious small fix, but alone it makes things worse in one respect. Suppose the user picks a manufacturer and the load of its fixtures fails. The current level is already fixtures, while FixtureBrowser still holds the manufacturers. With clicks working again, the next manufacturer clicked is recorded as a fixture and the browser moves on to modes. So the flag may come back only once the level matches the visible list, which means the level change itself has to be undone.

The filter opens the same hole during a slow but healthy load. ApplyFilter turns the flag off, filters, and turns it on without asking whether a load is running. Say the manufacturer filter is "ab" and the user picks an entry. The filter text resets to an empty string, and the throttled subscription calls ApplyFilter a moment later. If the load is still waiting, the old manufacturer list loses its filter and accepts clicks again, under the fixtures level.

Overlap is the third case. The left, right and update commands are separate objects, so one can probably start while another is still running. A pick starts load 1 for fixtures, and pressing left starts load 2 for manufacturers. If load 2 finishes first, load 1 then assigns FixtureBrowser last, and the user sees fixtures under the manufacturers title, because DisplayModeTitle is read after the await. Load 2 has also set the flag to true while load 1 was still pending.

I want to solve all three with one idea: keep a snapshot of the level on screen, and either discard it when the load succeeds or put it back when it fails. The snapshot holds the mode, the three picks, the live filter text, the three saved filters, the titles and the two arrow states. I could recompute titles and arrows from the restored mode, but that means pulling the presentation code apart, and copying the values returns exactly what the user was looking at.

When the snapshot is taken matters. In OnNodeChanged it must come before ResetSelection and before any pick is recorded. In SwitchToAsync it must come before ResetSelection too. It is stored only if no load is running. In the overlap above, a snapshot taken when left is pressed would describe the fixtures level that never appeared, whereas the first one still describes the manufacturers on screen.

For overlap I prefer a counter to cancelling the earlier load. Each load takes the next number, and after the await it compares its own with the latest. In the example, load 1 holds 1 while the latest is 2, so it returns without touching FixtureBrowser, the snapshot or the flag. Cancelling it would also work, but would raise a cancellation exception in a command whose user did nothing wrong. An overtaken load that fails still throws as today, yet changes no state.

Failure of the latest load is handled in a catch with a condition, which restores the snapshot and rethrows with a plain throw. The exception therefore reaches the command exactly as before, cancellation included. The finally part then clears the snapshot, marks loading as over and re-enables bindings, again only for the latest load. I also build and filter the new browser before assigning FixtureBrowser, so an error while filtering cannot leave a new list behind with the old level restored.

With the "ab" example and a failing load, the present lines leave the fixtures level current, the filter text empty and the manufacturer list still showing. With the new behaviour the level is manufacturers again, the filter text is "ab", and the old list is filtered with "ab" at once. SelectedNode is set to null as part of the return, so clicking the same entry a second time counts as a change and retries the load.

One trace of the pick needs separate care. OnNodeChanged marks the picked node with IsSelected before the reload starts, so after a failure it would look chosen although the pick has been withdrawn. The snapshot carries that node and the return unmarks it; an arrow has no such node. I do not restore SelectedFavouriteFixture, which a pick sets to null. It belongs to the fixtures view model, and assigning it again could start work there.

Cancellation has one more gap, in SwitchToAsync. It saves the filter, changes CurrentDisplayMode and only then checks the token. With index 2 and a token that is already cancelled, the level becomes 2 and no load follows. Checking first means that a cancelled switch throws the same exception but changes nothing.

UpdateBindingsCommand can also be executed directly, without a pick or an arrow. There is then no snapshot, so a failure has no earlier level to return to. The provider still re-enables bindings and applies the current filter text to whatever list is there. As far as I know the provider is constructed by the fixtures view model and by a factory, and nothing about construction changes, so neither needs to adapt.

Tests should use loads that complete on demand. One fails the load after a pick with filter "ab" and checks the level, picks, titles, arrows, filter text, flag and mark, and that the exception surfaces. One finishes two overlapping loads in reverse order and expects the later request's list. One lets the throttled filter fire during a pending load and expects the flag to stay false. A last one passes a cancelled token to an arrow and expects the level untouched.

@@ -2,7 +2,9 @@
  * Runs a three-level drill-down browser that goes from manufacturers to fixtures to modes. Picking
  * a node records it at the current level and moves one level deeper, which runs
  * UpdateBindingsCommand. That command resets the title, the arrow states and the filter text, then
- * rebuilds FixtureBrowser from the loader for the new level. The left and right commands move one
+ * rebuilds FixtureBrowser from the loader for the new level. If a level change fails to load or is
+ * cancelled, the level still on screen is put back. When loads overlap, only the latest one
+ * decides what is shown. The left and right commands move one
  * level at a time and stop at the ends. The filter text of each level is saved when the user
  * leaves it and restored on return. fixturesViewModel.UpdateBindingsAllowed is switched off while
  * the browser loads or filters, so node changes raised in that window are ignored.
@@ -78,6 +80,9 @@
         if (node == null || !fixturesViewModel.UpdateBindingsAllowed) return;
         fixturesViewModel.SelectedFavouriteFixture = null;
 
+        // Taken before anything below changes, so that a failed load can put this level back.
+        var shownLevel = CaptureLevel(node);
+
         // Saves the current level's filter text before the switch below changes
         // CurrentDisplayMode.
         ResetSelection();
@@ -112,7 +117,12 @@
 
         // Reloads only when the level changed, so picking a mode keeps the current list in place.
         if (!previousDisplayMode.Equals(CurrentDisplayMode))
+        {
+            if (!isLoading)
+                returnPoint = shownLevel;
+
             CommandExecutor.ExecuteCommand(UpdateBindingsCommand);
+        }
     }
 
     private ICommand? switchDisplayModeLeft;
@@ -154,6 +164,31 @@
     string savedFixtureFilter = string.Empty;
     string savedModeFilter = string.Empty;
 
+    /// <summary>
+    /// Everything a level change overwrites before its list arrives. PickedNode is the node whose
+    /// pick started the change, or null when an arrow did.
+    /// </summary>
+    private sealed record LevelSnapshot(
+        FixturesControlDisplayMode Mode, Node? PickedNode,
+        Node? ManufactureNode, Node? LightNode, Node? ModeNode,
+        string CurrentFilter,
+        string ManufacturerFilter, string FixtureFilter, string ModeFilter,
+        string Title, string SearchTitle, string SearchToolTip,
+        bool IsLeftEnabled, bool IsRightEnabled);
+
+    /// <summary>
+    /// The level to go back to if the load fails. It is set only when no load is running, so it
+    /// always describes the list on screen and not a level that never appeared.
+    /// </summary>
+    private LevelSnapshot? returnPoint;
+
+    /// <summary>
+    /// Number of the latest load. A load that holds a lower number has been overtaken.
+    /// </summary>
+    private int latestLoad;
+
+    private bool isLoading;
+
     [Reactive]
     bool isSwitchDisplayModeLeftEnabled; 
     
@@ -245,27 +280,89 @@
 
     }
 
+    private LevelSnapshot CaptureLevel(Node? pickedNode = null)
+        => new(
+            CurrentDisplayMode, pickedNode,
+            SelectedManufactureNode, SelectedLightNode, SelectedModeNode,
+            NameFilter,
+            savedManufacturerFilter, savedFixtureFilter, savedModeFilter,
+            DisplayModeTitle, SearchTitle, SearchToolTip,
+            IsSwitchDisplayModeLeftEnabled, IsSwitchDisplayModeRightEnabled);
+
+    /// <summary>
+    /// Puts back the level whose list is still on screen. Without a return point, as after a plain
+    /// reload, only the node selection and the filtering of the list are brought in line.
+    /// </summary>
+    private void ReturnToShownLevel()
+    {
+        if (returnPoint is { } level)
+        {
+            CurrentDisplayMode = level.Mode;
+            SelectedManufactureNode = level.ManufactureNode;
+            SelectedLightNode = level.LightNode;
+            SelectedModeNode = level.ModeNode;
+            savedManufacturerFilter = level.ManufacturerFilter;
+            savedFixtureFilter = level.FixtureFilter;
+            savedModeFilter = level.ModeFilter;
+            NameFilter = level.CurrentFilter;
+            DisplayModeTitle = level.Title;
+            SearchTitle = level.SearchTitle;
+            SearchToolTip = level.SearchToolTip;
+            IsSwitchDisplayModeLeftEnabled = level.IsLeftEnabled;
+            IsSwitchDisplayModeRightEnabled = level.IsRightEnabled;
+
+            if (level.PickedNode != null)
+                level.PickedNode.IsSelected = false;
+        }
+
+        // Cleared so that clicking the same node again counts as a change.
+        SelectedNode = null;
+        FixtureBrowser?.ApplyFilter(NameFilter);
+    }
+
     private async Task LoadNodeBrowserAsync(CancellationToken token)
     {
-        // Off from here until the new browser is built and filtered, so clearing SelectedNode and
-        // loading do not re-enter OnNodeChanged.
+        var load = ++latestLoad;
+        isLoading = true;
+
+        // Off from here until the latest load has ended, so clearing SelectedNode and loading do
+        // not re-enter OnNodeChanged.
         fixturesViewModel.UpdateBindingsAllowed = false;
 
         SelectedNode = null;
 
-        // The await resumes on the captured context, so the code after this line stays on the UI thread.
-        var nodes = await GetNodesLoader().GetNodesAsync(token).ConfigureAwait(true);
-
-        FixtureBrowser = new FixtureBrowserViewModel(
-            DisplayModeTitle,
-            SearchTitle,
-            SearchToolTip,
-            nodes);
-
-        // Applies the restored filter at once rather than waiting for the throttled subscription.
-        FixtureBrowser.ApplyFilter(NameFilter);
-
-        fixturesViewModel.UpdateBindingsAllowed = true;
+        try
+        {
+            // The await resumes on the captured context, so the code after this line stays on the UI thread.
+            var nodes = await GetNodesLoader().GetNodesAsync(token).ConfigureAwait(true);
+
+            // A newer load has taken over, so this list belongs to a level already left.
+            if (load != latestLoad) return;
+
+            IFixtureBrowserViewModel browser = new FixtureBrowserViewModel(
+                DisplayModeTitle,
+                SearchTitle,
+                SearchToolTip,
+                nodes);
+
+            // Applies the restored filter at once rather than waiting for the throttled subscription.
+            browser.ApplyFilter(NameFilter);
+            FixtureBrowser = browser;
+        }
+        catch when (load == latestLoad)
+        {
+            ReturnToShownLevel();
+            throw;
+        }
+        finally
+        {
+            if (load == latestLoad)
+            {
+                returnPoint = null;
+                isLoading = false;
+                fixturesViewModel.UpdateBindingsAllowed = true;
+            }
+        }
 
     }
 
@@ -297,16 +394,19 @@
     private int GetCurrentIndex() => (int)CurrentDisplayMode;
 
     /// <summary>
-    /// Saves the filter of the level being left before changing the mode. It then checks for
-    /// cancellation before starting the reload.
+    /// Checks for cancellation first, so a cancelled switch changes nothing. It then saves the
+    /// filter of the level being left before changing the mode and starting the reload.
     /// </summary>
     private Task SwitchToAsync(int index, CancellationToken token)
     {
+        token.ThrowIfCancellationRequested();
+
+        if (!isLoading)
+            returnPoint = CaptureLevel();
+
         ResetSelection();
 
         CurrentDisplayMode = RetrieveModeByIndex(index);
-
-        token.ThrowIfCancellationRequested();
 
         return UpdateBindingsAsync(token);
     }
@@ -366,10 +466,13 @@
 
     /// <summary>
     /// Bindings are off during filtering so that selection changes caused by it do not trigger
-    /// OnNodeChanged.
+    /// OnNodeChanged. During a load nothing happens here: the list on screen belongs to the level
+    /// being left, and the load applies the current filter text itself when it ends.
     /// </summary>
     private void ApplyFilter(string nameFilter)
     { 
+        if (isLoading) return;
+
         fixturesViewModel.UpdateBindingsAllowed = false; 
         FixtureBrowser?.ApplyFilter(nameFilter); 
         fixturesViewModel.UpdateBindingsAllowed = true;
